When a row passed to the RTF export contains line breaks, such as an introduction or a question spanning several lines, the whole text goes into a single paragraph with the raw break characters inside it. RTF does not treat those characters as breaks, so the lines can run together. Each line should become its own paragraph with the row's formatting. Single-line rows must stay as they are.

Both WriteRow overloads build one RtfFormattedParagraph per call and hand it the text untouched: the plain one through AppendText(text), the typed one through AppendText(new RtfFormattedText(text, charForm)). Nothing here looks at carriage returns or line feeds. In RTF source a bare CR or LF is not a line break; a reader skips it, and only control words such as the paragraph mark start a new line. Unless the library translates these characters itself, which still has to be checked, a multi-line text probably collapses into one run. Either way, this code leaves the layout to chance.

The natural unit here is the paragraph, so I want a text of several lines to behave like the same number of consecutive rows. The alternative is to keep one paragraph and insert breaks inside it, but that mixes text and break elements in a single object and depends more on how the library renders them. Separate paragraphs reuse exactly the calls that both overloads already make. I create the RtfParagraphFormatting anew for each line, as each call does today, rather than share one instance whose ownership rules I do not know.

For the splitting I use StringReader.ReadLine, which accepts CRLF, a lone LF and a lone CR, and does not report an extra empty line after a final break. That last point matters: a row ending in a line break already ends its paragraph, so a spurious blank row after it would be unwelcome. An empty string needs care, because ReadLine returns null at once and the row would vanish. The helper therefore yields an empty or null text once, unchanged, so AppendText receives the same value as now. A blank line in the middle is yielded as an empty string and gets its own paragraph, just like a row written with empty text.

Take "Prima riga\nSeconda riga" passed to the plain overload with a default size of 12. Today it gives one left-aligned paragraph of size 12 whose text still contains the line feed. Afterwards it gives two such paragraphs, "Prima riga" and "Seconda riga". In the typed overload each of the two also carries the fontSize, textAlign and charForm already chosen for the row. By contrast "1) Quanto fa {2+2}?" contains no break, so it is yielded once and gives one paragraph with the same text as before.

Callers need no change: the signatures stay, and the scenario code that constructs ExportRTF from the export parameters keeps working. The visible difference is that texts with embedded breaks now take several paragraphs. A test should write a two-line row through each overload and check that both lines land in separate paragraphs. It should also pin down CRLF counting as one break, a trailing break adding no row, a blank middle line being kept, and an empty text still producing one paragraph.

@@ -67,12 +67,16 @@
         {
             if (rtfDoc != null)
             {                
-                // Plain row: default size, left aligned, no character formatting.
-                RtfParagraphFormatting paraForm = new RtfParagraphFormatting(this.defFontSize, RtfTextAlign.Left);
-                RtfFormattedParagraph rtfPara = new RtfFormattedParagraph(paraForm);
+                // Plain row: default size, left aligned, no character formatting. Each line of the
+                // text gets its own paragraph.
+                foreach (string line in SplitLines(text))
+                {
+                    RtfParagraphFormatting paraForm = new RtfParagraphFormatting(this.defFontSize, RtfTextAlign.Left);
+                    RtfFormattedParagraph rtfPara = new RtfFormattedParagraph(paraForm);
 
-                rtfPara.AppendText(text);
-                rtfDoc.Contents.AddRange(new[] { rtfPara });
+                    rtfPara.AppendText(line);
+                    rtfDoc.Contents.AddRange(new[] { rtfPara });
+                }
             }
         }
 
@@ -121,12 +125,30 @@
                     charForm = RtfCharacterFormatting.Regular;
                 }
 
-                RtfParagraphFormatting paraForm = new RtfParagraphFormatting(fontSize, textAlign);
-                RtfFormattedParagraph rtfPara = new RtfFormattedParagraph(paraForm);
+                foreach (string line in SplitLines(text))
+                {
+                    RtfParagraphFormatting paraForm = new RtfParagraphFormatting(fontSize, textAlign);
+                    RtfFormattedParagraph rtfPara = new RtfFormattedParagraph(paraForm);
 
-                rtfPara.AppendText(new RtfFormattedText(text, charForm));
-                rtfDoc.Contents.AddRange(new[] { rtfPara });
+                    rtfPara.AppendText(new RtfFormattedText(line, charForm));
+                    rtfDoc.Contents.AddRange(new[] { rtfPara });
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the lines of a row, split at CRLF, LF or CR. A final line break adds no empty
+        /// line, and an empty or null text is returned once as it is.
+        /// </summary>
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            StringReader reader = new StringReader(text ?? string.Empty);
+            string line = string.IsNullOrEmpty(text) ? text : reader.ReadLine();
+            do
+            {
+                yield return line;
+                line = reader.ReadLine();
+            } while (line != null);
         }
 
         public override void NewLine()
